The skin shop screen does not always match the stored skin state of the selected gun. A gun with nothing stored yet keeps the buttons, price text and background of whichever gun was shown before it. After a skin is restored to default, the price label stays hidden even when the player moves on to a gun that is still for sale.

Whatever led there, the buttons, price and background should follow the selected gun's own state. A gun with nothing stored should be offered for sale like any unbought one. Saved values, popups and text formats must stay as they are.

The stored string under the gun name plus "_Skin" is meant to decide what this screen shows, but five methods translate it into buttons and labels separately. UpdateUI has a full set of branches, SetToDefault has a second set, and SkinBuy and Equiped each switch objects by hand after writing "ApplySkin". UpdateGunNameWithPrice adds one more reading for the price label alone. These copies do not agree, and the visible faults come from the gaps between them.

The first gap is a gun with nothing stored. PlayerPrefs.GetString returns an empty string for a missing key, and UpdateUI tests only for "ApplySkin", "NON" and "SetDefault". None match, so after setting the names and turning Price on, the method touches neither the buttons nor the background. The screen then carries the new gun's name over the previous gun's controls.

Take a gun holding "ApplySkin", followed by one with no stored value. The first leaves Buy and Equip off, Restore on and the purchased background in place. The second turns Price on and changes nothing else, so Restore is still offered for a skin nobody bought, and the price text is whatever was last written there.

Pressing Restore at that point makes things worse. SetToDefault also finds no matching branch, so Buy and Equip stay off, and its last step hides Restore. The player is left with no action button at all for that gun. With the state read as "NON", the same gun shows Buy alone, the default background and its own price: for a skin price of 500 the text is "Price500$".

The second gap is the price label. PriceLable and Price are separate objects, and UpdateUI only ever switches Price. UpdateGunNameWithPrice switches PriceLable, and SetToDefault calls it. Suppose a gun holding "ApplySkin" is restored: its state becomes "SetDefault" and PriceLable is turned off. Moving to a gun holding "NON" turns Price on and writes its text, but nothing in UpdateUI brings PriceLable back. If Price sits under that label in the scene, which is probable, the player sees Buy with no price.

I want one reading of the state and one place that draws it. GetSkinState returns "ApplySkin" or "SetDefault" when that is what is stored, and "NON" for anything else. ShowSkinState takes that answer and sets all three buttons, both price objects and the background. Since it sets every object on every call, nothing can survive from the gun shown before, and exactly one of the three buttons is active each time.

Adding a fourth branch to UpdateUI would be the smaller step, but it fixes only the first gap and leaves the same omission in SetToDefault. It would also keep the habit that caused this, where each handler remembers a different subset of objects. A shared routine means a future state or control has one place to go.

Another possibility is to write "NON" into PlayerPrefs the first time a gun without a value is seen. I prefer to leave the saved data alone. Other code may seed those keys or check whether they exist, and merely looking at a gun should not write anything. Interpreting the missing value on read gives the same screen with no effect on saves.

I am not using the default argument of GetString for this. It covers a missing key but not a key that holds an empty or unfamiliar string, and such a value would again match nothing. Comparing against the two states that mean the skin is owned, and treating the rest as unbought, covers both cases.

SkinBuy needs care because it also handles the player's cash. The affordability test, the charge, the write of "ApplySkin" and the purchase popup all stay where they are and in the same order. Only the manual switching after the popup gives way to ShowSkinState. The state has been written by then, so reading it back yields the applied picture: Restore on, Buy and Equip off, Price off and the purchased background. PriceLable now goes off with them.

Equiped follows the same pattern, with its popup still coming before the redraw. In SetToDefault only "ApplySkin" is rewritten to "SetDefault", as now, and then every path redraws from the stored state. For "NON" that gives Buy and for "SetDefault" it gives Equip, which is what its separate branches produce today. It still calls UpdateGunNameWithPrice afterwards, so the " SKIN" suffix and the "PRICE: 500" form appear after a restore as they do now.

The two price formats differ between UpdateUI and UpdateGunNameWithPrice, and I leave that alone, because callers of the public method may depend on its text. For that reason ShowSkinState handles visibility only and each method keeps writing its own string. One result of the public method does change: for a gun with nothing stored it now shows PriceLable where it used to hide it. That follows from counting such a gun as unbought, and its comment has to say so.

There are two consequences for setup. Shops.cs attaches this component through AddComponent, so its public fields have to be filled in from code there, and PriceLable is now used as soon as a gun is drawn, not only when UpdateGunNameWithPrice runs. A gun with nothing stored also now asks GunStoreController.Instance for a price, as a "NON" gun already does, so that instance must exist by the first draw. Both are probably satisfied, but the setup there should be checked.

A test should walk guns in sequence, since a single gun on a fresh screen can hide both faults. One case goes from an "ApplySkin" gun to one with no key and expects Buy only, its own price, the default background and still no key in PlayerPrefs. Another restores a skin, moves to a "NON" gun and expects PriceLable and Price both active. Buying, restoring and equipping one gun in turn should then show Restore, Equip and Restore again, with both price objects off throughout.

@@ -3,7 +3,8 @@
  * GameObject name matches the selection. It sets the buy, equip and restore buttons from a per-gun
  * PlayerPrefs string stored under the gun name plus "_Skin". That string moves through three
  * states: "NON" until bought, "ApplySkin" after a purchase or equip, and "SetDefault" after a
- * restore. SkinBuy, Equiped and SetToDefault write the state and UpdateUI reads it back. Prices
+ * restore. A gun with nothing stored counts as "NON". SkinBuy, Equiped and SetToDefault write the
+ * state, and ShowSkinState draws the buttons, price and background that belong to it. Prices
  * come from the GunStoreController singleton, popups go through the store UI controller, and
  * ChangeSpriteImage picks the background.
  */
@@ -90,42 +91,56 @@
         SelectedGunName = GunName;
         GunNameText.text = GunName;
         GunNameText2.text = GunName;
-        // Price starts visible; the "ApplySkin" and "SetDefault" branches hide it again.
-        Price.gameObject.SetActive(true);
-
-        // PlayerPrefs returns an empty string for a missing key, so an unseeded gun matches none
-        // of the three states and keeps whatever buttons were already active.
-        if (PlayerPrefs.GetString(GunName + "_Skin").Equals("ApplySkin"))
-        {
-            BuyButton.SetActive(false);
-            EquipButton.SetActive(false);
-            Price.gameObject.SetActive(false);
-            RestoreButton.SetActive(true);
-            ChangeSpriteImage(SelectedGunName, "Buy");
+        ShowSkinState(GunName);
+
+        if (GetSkinState(GunName).Equals("NON"))
+        {
+            // Example: a skin price of 500 produces the text "Price500$".
+            Price.text = "Price" + GunStoreController.Instance.GetSkinPrice(GunName) + "$";
+        }
+    }
+
+    /// <summary>
+    /// Returns "ApplySkin" or "SetDefault" when that is stored for the gun and "NON" for anything
+    /// else, so a gun without a stored value counts as not bought. Nothing is written here.
+    /// </summary>
+    string GetSkinState(string GunName)
+    {
+        string skinState = PlayerPrefs.GetString(GunName + "_Skin");
+        if (skinState.Equals("ApplySkin") || skinState.Equals("SetDefault"))
+        {
+            return skinState;
+        }
+        return "NON";
+    }
+
+    /// <summary>
+    /// Sets every control that depends on the stored skin state, so nothing is left over from the
+    /// gun shown before. The price text itself is written by the callers.
+    /// </summary>
+    void ShowSkinState(string GunName)
+    {
+        string skinState = GetSkinState(GunName);
+        bool isForSale = skinState.Equals("NON");
+        bool isApplied = skinState.Equals("ApplySkin");
+        bool isRestored = skinState.Equals("SetDefault");
+
+        // Exactly one of the three buttons is active in each state.
+        BuyButton.SetActive(isForSale);
+        EquipButton.SetActive(isRestored);
+        RestoreButton.SetActive(isApplied);
+
+        // The label and the price text are separate objects and have to be switched together.
+        PriceLable.SetActive(isForSale);
+        Price.gameObject.SetActive(isForSale);
+
+        if (isApplied)
+        {
+            ChangeSpriteImage(GunName, "Buy");
         }
         else
         {
-            if (PlayerPrefs.GetString(GunName + "_Skin").Equals("NON"))
-            {
-                ChangeSpriteImage(SelectedGunName, "default");
-                EquipButton.SetActive(false);
-                BuyButton.SetActive(true);
-                // Example: a skin price of 500 produces the text "Price500$".
-                Price.text = "Price" + GunStoreController.Instance.GetSkinPrice(GunName) + "$";
-                RestoreButton.SetActive(false);
-            }
-            else
-            {
-
-                if (PlayerPrefs.GetString(GunName + "_Skin").Equals("SetDefault"))
-                {
-                    EquipButton.SetActive(true);
-                    BuyButton.SetActive(false);
-                    Price.gameObject.SetActive(false);
-                    RestoreButton.SetActive(false);
-                    ChangeSpriteImage(SelectedGunName, "default");
-                }
-            }
+            ChangeSpriteImage(GunName, "default");
         }
     }
 
@@ -188,11 +203,7 @@
                     // background on later visits.
                     PlayerPrefs.SetString(gunstat.GunName + "_Skin", "ApplySkin");
                     ref_GunStoreUIController.OpenPurchasePopUp(gunstat.GunName, "SKIN");
-                    ChangeSpriteImage(SelectedGunName, "Buy");
-                    BuyButton.SetActive(false);
-                    EquipButton.SetActive(false);
-                    RestoreButton.SetActive(true);
-                    Price.gameObject.SetActive(false);
+                    ShowSkinState(SelectedGunName);
                 }
 
                 else
@@ -207,7 +218,7 @@
 
     /// <summary>
     /// Adds a " SKIN" suffix to both name texts and shows the price label only while the skin is in
-    /// the "NON" state; any other state, including an empty one, hides it. The price text is
+    /// the "NON" state, which includes a gun with nothing stored. The price text is
     /// written either way, for example "PRICE: 500".
     /// </summary>
     public void UpdateGunNameWithPrice(string GunName)
@@ -221,19 +232,7 @@
                 int total = gunstat.GunSkinPrice;
                 GunNameText.text = GunName + " SKIN";
                 GunNameText2.text = GunName + " SKIN";
-                if (PlayerPrefs.GetString(GunName + "_Skin").Equals("ApplySkin"))
-                {
-                    PriceLable.SetActive(false);
-
-                }
-                else if (PlayerPrefs.GetString(GunName + "_Skin").Equals("NON"))
-                {
-                    PriceLable.SetActive(true);
-                }
-                else
-                {
-                    PriceLable.SetActive(false);
-                }
+                PriceLable.SetActive(GetSkinState(GunName).Equals("NON"));
 
                 Price.text = "PRICE: " + total;
 
@@ -306,17 +305,14 @@
             PlayerPrefs.SetString(SelectedGunName + "_Skin", "ApplySkin");
             ref_GunStoreUIController.SkinTexturePopUp(SelectedGunName, "Skin Applied on ");
            
-            ChangeSpriteImage(SelectedGunName, "Buy");
-            RestoreButton.SetActive(true);
-            EquipButton.SetActive(false);
-            BuyButton.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only an "ApplySkin" state is rewritten to "SetDefault"; the other branches just line the two
-    /// buttons up with the state already stored. Every path then shows the default background,
-    /// refreshes the name and price label, and hides Restore.
+            ShowSkinState(SelectedGunName);
+        }
+    }
+
+    /// <summary>
+    /// Only an "ApplySkin" state is rewritten to "SetDefault"; any other state is left as stored.
+    /// Every path then redraws the controls from the stored state, which is never "ApplySkin" by
+    /// that point, and refreshes the name and price label.
     /// </summary>
     public void SetToDefault()
     {
@@ -328,22 +324,10 @@
                 PlayerPrefs.SetString(SelectedGunName + "_Skin", "SetDefault");
                 ref_GunStoreUIController.SkinTexturePopUp(SelectedGunName, "Default Skin Set on ");
                
-                BuyButton.SetActive(false);
-                EquipButton.SetActive(true);
-            }
-            else if (PlayerPrefs.GetString(SelectedGunName + "_Skin").Equals("NON"))
-            {
-                EquipButton.SetActive(false);
-                BuyButton.SetActive(true);
-            }
-            else if (PlayerPrefs.GetString(SelectedGunName + "_Skin").Equals("SetDefault"))
-            {
-                EquipButton.SetActive(true);
-                BuyButton.SetActive(false);
-            }
-            ChangeSpriteImage(SelectedGunName, "default");
+            }
+
+            ShowSkinState(SelectedGunName);
             UpdateGunNameWithPrice(SelectedGunName);
-            RestoreButton.SetActive(false);
         }
     }
 
